When a charge group is saved with a bad quantity, the reply does not say which item is at fault. A negative quantity gives only "数量不能为负数！", and a blank or non-numeric one gives the runtime's generic parse message. Checking also stops at the first bad item, so a long group has to be corrected one save at a time.

Creating and editing a group should both report every item with a bad quantity in a single reply, giving each item's position in the list and what is wrong with it. Quantities accepted today, including zero, must still be accepted.

Both save paths walk the posted items in a loop, build a ChargeGroupItemInfo for each one, and convert its quantity with decimal.Parse. After that they compare the result with zero and throw an Exception reading "数量不能为负数！" if it is below. Nothing in either failure carries the loop index, although i is at hand the whole time. The user learns that some quantity is wrong, but not which one.

The second half of the problem is that both failures are exceptions thrown from inside the loop. The first bad item ends the walk, so anything wrong further down is not looked at until the next save. For a group of two items that is a small annoyance. For a group of twenty it means guessing at the culprit and then possibly doing it again.

Take quantities 1, -2 and abc for three items. Under the present lines the first converts, the second throws "数量不能为负数！", and the third is never reached. Once it is handled item by item, the text becomes "第2项数量不能为负数！第3项数量不是有效的数字或超出范围！", so both mistakes can be fixed in one go. The old wording for the negative case survives inside the new one, with the position in front.

A blank quantity is the other case worth following through. With a single item whose quantity is an empty string, decimal.Parse throws a FormatException, and the user sees whatever text the runtime supplies for it, which speaks of an input string and not of a quantity. The new text is "第1项数量不能为空！". I give blank its own wording because a forgotten field is probably the most common slip, and "not a valid number" is an odd way to describe it.

The shape I want is a small reader that takes the text, the index and a list of problems. It returns the number when all is well; otherwise it adds a sentence to the list and returns 0. The loop then carries on. After the loop a second helper throws if the list has anything in it, before groupInfo.Items is assigned, so the placeholder zeros never reach the group that is about to be saved. Throwing keeps the failure on the route that quantity errors already take, through the surrounding catch, and the reporting code around it needs no new branch.

I could put the index into the two existing failures and leave the rest alone. That answers "which item" but still stops at the first one, and decimal.Parse would need its own try block in each loop to have its message replaced. TryParse with a collected list is less code in the loops and covers both complaints.

Another temptation is to pull the whole item loop into one shared method, since creating and editing parse the same fields. The loops are not identical, though: the editing one also sets MasterID from groupInfo.RID. Merging them is a wider refactoring with its own risks, and the request does not need it. Sharing only the quantity rule gives one place for the rule and its wording, which is the part that must not drift. The opening comment already warns that the two paths parse items the same way, so it is the right spot to note how quantity problems are reported.

I identify items by position and leave the item's name out of the message. The name is posted text, and putting it into a reply would raise questions about how it is escaped there and how the client displays it, which would have to be checked first. Position needs none of that, and it follows the order in which the items are posted, which is probably the order of rows on the form. The count starts at 1, so the text uses index + 1.

The set of accepted quantities has to stay exactly as it is. decimal.TryParse without extra arguments uses the same number style and current culture as decimal.Parse, so 2.5 or a value with surrounding spaces converts as before. The comparison stays strictly below zero, so 0 is still allowed. Text made only of spaces fails to parse today and fails under the new rule too, now as a blank. A number too large for decimal raises an OverflowException at present; TryParse simply returns false for it, and that is why the wording mentions being out of range as well as not being a number.

One ordering effect deserves a mention. If one of the parallel lists is shorter than the list of names, the loop still throws IndexOutOfRangeException on the missing entry, as the comment above the loop describes. Today a bad quantity earlier in the list would be reported before that point is reached; with collection, the index failure comes out instead and the collected problems are dropped. I accept that, because lists of unequal length mean the entries may not line up, and positions reported from them could point at the wrong item.

Nothing changes for code that depends on these methods. Add and Update keep their signatures, and a page in another module has its own pair with the same names, which this work does not affect. The new helpers are private and static, since they need nothing from the page beyond their arguments. The one difference a client can notice is the text of a failed save, so a script that compares the whole negative-quantity message for equality would need checking, though I think that is unlikely.

A test should pin down, for creating and for editing alike, that 1, -2 and abc give one reply naming items 2 and 3 in that order, and that nothing is saved. It should also cover a blank quantity, a string of spaces, and a number beyond the decimal range. On the accepting side, 0 and 2.5 should still go through with their values unchanged, and an edited group's items should still carry the group's RID in MasterID.

@@ -5,7 +5,8 @@
  * "loadSpecs" returns an item's specifications as a JSON array. Without "act", the "rid" parameter
  * chooses the mode: -1 means a new group, and any other value loads that group into the form and
  * stores its RID in hfKey, which Update reads back on save. Add and Update parse the items the
- * same way, so a change to one list layout must be made in both.
+ * same way, so a change to one list layout must be made in both. Bad quantities are collected over
+ * all items and reported in one message that gives each item's position.
  */
 using System;
 using System.Data;
@@ -185,6 +186,7 @@
 
                 List<ChargeGroupItemInfo> items = new List<ChargeGroupItemInfo>();
                 ChargeGroupItemInfo item = null;
+                List<string> itemErrors = new List<string>();
                 // The loop runs once per name entry. A list with fewer entries throws
                 // IndexOutOfRangeException, which the catch below reports as a data assignment
                 // failure.
@@ -204,17 +206,14 @@
                     item.Item_Code = itemCode;
                     item.Item_SpecCode = itemSpecCode;
                     item.Item_Spec = itemSpec;
-                    // An empty or non-numeric quantity throws here and is reported by the same
-                    // catch. Zero is allowed, but a negative quantity is rejected just below.
-                    item.Quantity = decimal.Parse(itemQuantity);
-
-                    if (item.Quantity < 0)
-                    {
-                        throw new Exception("数量不能为负数！");
-                    }
+                    // A bad quantity is noted in itemErrors and the loop goes on, so that one reply
+                    // can name every item that needs correcting.
+                    item.Quantity = ReadItemQuantity(itemQuantity, i, itemErrors);
 
                     items.Add(item);
                 }
+                // Reported by the catch below, like any other data assignment failure.
+                ThrowOnItemErrors(itemErrors);
                 groupInfo.Items = items;
 
                 //数据验证
@@ -314,6 +313,7 @@
 
                 List<ChargeGroupItemInfo> items = new List<ChargeGroupItemInfo>();
                 ChargeGroupItemInfo item = null;
+                List<string> itemErrors = new List<string>();
                 for (int i = 0; i < appendName.Length; i++)
                 {
                     string itemType = appendID[i]; //项目类型：服务、商品
@@ -330,18 +330,14 @@
                     item.Item_Code = itemCode;
                     item.Item_SpecCode = itemSpecCode;
                     item.Item_Spec = itemSpec;
-                    item.Quantity = decimal.Parse(itemQuantity);
+                    item.Quantity = ReadItemQuantity(itemQuantity, i, itemErrors);
                     // Each item is tied to the existing group's RID. Add leaves MasterID unset
                     // because the new group has no RID yet.
                     item.MasterID = groupInfo.RID;
 
-                    if (item.Quantity < 0)
-                    {
-                        throw new Exception("数量不能为负数！");
-                    }
-
                     items.Add(item);
                 }
+                ThrowOnItemErrors(itemErrors);
                 groupInfo.Items = items;
 
                 //数据验证
@@ -386,5 +382,50 @@
             }
         }
         #endregion
+
+        #region 项目数量校验
+
+        /// <summary>
+        /// Reads the quantity posted for one item. A problem is added to itemErrors together with
+        /// the item's position, counted from 1, so the caller can go on to the remaining items.
+        /// </summary>
+        /// <returns>The quantity, or 0 when a problem was added.</returns>
+        private static decimal ReadItemQuantity(string quantityText, int index, List<string> itemErrors)
+        {
+            decimal quantity = 0;
+            string problem = null;
+            if (quantityText.Trim().Length == 0)
+            {
+                problem = "数量不能为空！";
+            }
+            else if (!decimal.TryParse(quantityText, out quantity))
+            {
+                problem = "数量不是有效的数字或超出范围！";
+            }
+            else if (quantity < 0)  //允许为0
+            {
+                problem = "数量不能为负数！";
+            }
+
+            if (problem != null)
+            {
+                itemErrors.Add("第" + (index + 1).ToString() + "项" + problem);
+                return 0;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Throws one exception whose message holds all collected item problems in list order, and
+        /// does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnItemErrors(List<string> itemErrors)
+        {
+            if (itemErrors.Count > 0)
+            {
+                throw new Exception(string.Join("", itemErrors.ToArray()));
+            }
+        }
+        #endregion
     }
 }
